The platform tests mostly use each feature once, so nothing covers what a second use sees after the first. Nobody checks:
- that one gallery image can be deleted without touching another;
- that a second message dialog, file viewer or camera preview works;
- that the USB camera reopens after a close;
- that a later location fix replaces the first;
- that the timer keeps ticking, goes silent when stopped, and can start again.

The picture checks read only two bytes of the PNG, and the directory listing is tried with a single file. The suite should cover this repeat-use behaviour and check the pictures as real PNG headers.

Almost every test here drives one feature through a single pass. The gallery test saves one image, deletes it and deletes it again. The message test opens one dialog. The open-file test starts one viewer. The phone camera test opens and closes once. The USB camera test closes at the end and never opens again. The location test reads one fix. The timer test waits for exactly one tick. Faults that live in state left behind by the first use pass all of these tests unnoticed: a stale handle, a flag that is not reset, a cached intent, a timer that is not really cancelled. I want each test to use its feature a second time and assert that the second use behaves correctly.

I start with the gallery. Today a.png is written, its bytes are read back, and then it is deleted twice. I add a second image, c.png with bytes 4, 5, 6, saved before a.png is deleted. After a.png goes, c.png must still exist with exactly those bytes. Then c.png is deleted and must be gone. This catches a delete that matches too loosely or clears the whole folder. The Download file is only checked with File.Exists today, so I also compare its bytes with the single byte 3 that was saved. I keep the existence check as it is.

In the validation test, the existing comment already says that Ii(203) needs a value before it stops blocking the form. Nothing tests that, though, because both the typed text and Ii(203) are set before the next check. So I validate with the check flag set to true between the two steps, and expect false while Ii(203) is still empty. After the successful validation and the existing check that Ii(201).Value is "typed", I set the view's text back to an empty string. The form must then fail with the flag true and still pass with the flag false. This shows that validation reads the view each time and does not keep the earlier "typed" value.

For ShowMessage, the existing lines click OK and check that the dialog stops showing. I then call ShowMessage again with "Second" and "Again". The last AlertDialog in Dialog.Showing must be a new object, not the same as the closed one, and it must carry the new title and message. Clicking its OK button must close it as well. If the code reused the first dialog, or kept a builder that held the old text, this test would catch it.

The open-file test stores the start count first. It then opens /tmp/y.png as image/png after the PDF. It checks that exactly one more start is recorded and that the newest intent has ActionView, path /tmp/y.png and type image/png. This guards against an intent that is built once and kept.

The directory test writes only a.txt and compares filenames with the exact array holding "a.txt". With one file, a fileuris list out of step with filenames cannot show up. I add b.txt containing "world". The order in which the listing returns files is probably not defined, so I sort the names before comparing them with "a.txt" and "b.txt". I do not compare them in place. Then for each index I read fileuris[i] and expect "hello" or "world" based on filenames[i]. This pins the pairing between the two lists, which is the part callers rely on. The comment that spoke of "the first URI" no longer fits, so I rewrite it. The cancel and ok branches and the Events clearing stay as they are.

For the phone camera, the test closes item 120's camera and sees camera become null. I then open it again and expect a new camera that is previewing, and close it again to null. The item 121 refusal still follows.

The USB camera test has two weaknesses. First, the PNG check compares only png[19] and png[23]. A 24-byte array of zeros with 32 at offset 19 and 24 at offset 23 would pass as a 32 by 24 picture. I move that check into a small static helper next to Storage. The helper asserts the eight-byte PNG signature 137, 80, 78, 71, 13, 10, 26, 10, and the chunk type "IHDR" at offset 12. It also asserts the eight bytes from offset 16 as 0, 0, 0, width, 0, 0, 0, height. For the 32 by 24 request that is 0, 0, 0, 32, 0, 0, 0, 24. The old lines check only 32 at offset 19 and 24 at offset 23. The new check keeps the old comparison and adds the high bytes and the header. Like the old comment, it holds only for sizes under 256, and I write that into the helper's comment. I also apply the helper to the file that TakePicture writes for named.png, which today is only checked by its path. That file must be a real 8 by 8 PNG.

The second weakness is that the camera is never reopened after CloseUSBCamera. After the existing Throws check, I open it again and expect IsCameraOpened to report true. I then take a 16 by 16 picture through TakePictureAndGetBytes, run it through the helper, and close the camera again. The bytes come back through the dynamic command object. Passing them to the static helper binds at run time, which is how the file already handles such values.

In the location test, the granted fix is 1.5, 2.5 with accuracy 3. I then set a second test location at 4.5, 5.5 with accuracy 6 in the same way and expect getLocation to return it. This shows that the fix is not cached from the first call. I also assert that PermissionRequests is still 1. Once permission is granted, further calls must not ask again, which extends the "asks once" point the test name makes.

The timer test is named "until stopped", but it proves neither part. One tick does not show the timer repeats, and nothing checks that ticks end. After the first tick I clear Events under its lock, the same way the directory test does, and wait for a second tick on the UI thread. After stopTimer, a tick already posted to the UI thread may still arrive, so I sleep 100 ms before clearing Events. I then sleep 200 ms and assert under the lock that Events is empty. With the 20 passed to startTimer, 200 ms is probably about ten periods, which is far more than enough for a live timer to fire. Finally I call startTimer(20) again, expect a tick, and stop it with isTimerActive false. That catches a stop that leaves the timer unable to restart.

I considered splitting these into new, separate test methods. Each addition, though, depends on the state its existing test has just built: the closed dialog, the closed camera, the granted permission, the stopped timer. Extending the tests in place keeps that state and does not repeat the setup. The only new member is the PNG helper, used three times, which is worth a name. No existing assertion is dropped or weakened. The sorted filename comparison still requires exactly the files that were written, and the helper includes the old two-byte check.

There are some edge cases. The empty-Events assertion assumes nothing else raises events while the app is idle after the timer stops, which probably holds in this host. The directory under Root may survive from an earlier run. Writing b.txt with WriteAllText overwrites, so its content is still known. The 16 by 16 and 8 by 8 sizes keep the helper's under-256 assumption. Nothing outside this test class changes, and no name another file could use is touched.

@@ -22,19 +22,38 @@
     /// </summary>
     static string Storage(string folder, string name) => Path.Combine(Environment.StorageRoot, folder, name);
 
+    /// <summary>
+    /// Checks the PNG signature and the IHDR chunk that must follow it. PNG stores IHDR width and
+    /// height as big-endian 4-byte values at offsets 16 and 20, so for sizes under 256 the bytes
+    /// from 16 read 0, 0, 0, width, 0, 0, 0, height.
+    /// </summary>
+    static void AssertPng(byte[] png, int width, int height)
+    {
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8).ToArray());
+        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+        Assert.Equal(new byte[] { 0, 0, 0, (byte)width, 0, 0, 0, (byte)height }, png.Skip(16).Take(8).ToArray());
+    }
+
     [Fact]
     public void Gallery_SavesAndDeletesImagesAndFiles()
     {
         Start();
         Assert.True(SavePlatformSpecificImageToGallery(Viewer, new byte[] { 1, 2 }, "a.png"));
         Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(Storage("Pictures", "a.png")));
+        // A second image under another name is kept apart: deleting a.png leaves c.png and its
+        // bytes.
+        Assert.True(SavePlatformSpecificImageToGallery(Viewer, new byte[] { 4, 5, 6 }, "c.png"));
         Assert.True(DeletePlatformSpecificImageFromGallery(Viewer, "a.png"));
+        Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(Storage("Pictures", "c.png")));
         // A second delete of the same name returns false, so a file that is already gone is
         // reported, not ignored.
         Assert.False(DeletePlatformSpecificImageFromGallery(Viewer, "a.png"));
+        Assert.True(DeletePlatformSpecificImageFromGallery(Viewer, "c.png"));
+        Assert.False(File.Exists(Storage("Pictures", "c.png")));
 
         Assert.True(SavePlatformSpecificFileToGallery(Viewer, new byte[] { 3 }, "b.txt"));
         Assert.True(File.Exists(Storage("Download", "b.txt")));
+        Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Storage("Download", "b.txt")));
         // With a null viewer the delete returns false and leaves the file, as the next delete
         // still succeeds.
         Assert.False(DeletePlatformSpecificFileFromGallery(null, "b.txt"));
@@ -54,9 +73,16 @@
         // Text typed into the view counts: validation copies it into Ii(201).Value, as the last
         // assert shows, and Ii(203) gets a value so it no longer blocks the form.
         Viewer.GetItem(201).view.Text = "typed";
+        // Typed text alone is not enough while Ii(203) is still empty.
+        Assert.False(ValidateCurrentItemInstance(Viewer, Controller, true));
         Ii(203).Value = "photo.png";
         Assert.True(ValidateCurrentItemInstance(Viewer, Controller, true));
         Assert.Equal("typed", Ii(201).Value);
+        // Clearing the typed text makes the mandatory field empty again, so the checked form
+        // fails once more while the unchecked one still passes.
+        Viewer.GetItem(201).view.Text = "";
+        Assert.False(ValidateCurrentItemInstance(Viewer, Controller, true));
+        Assert.True(ValidateCurrentItemInstance(Viewer, Controller, false));
     }
 
     [Fact]
@@ -70,6 +96,15 @@
         Assert.Equal("OK", dialog.GetButton((int)DialogButtonType.Positive).Text);
         dialog.GetButton((int)DialogButtonType.Positive).PerformClick();
         Assert.False(dialog.IsShowing);
+
+        // A second message opens a new dialog with its own texts rather than reusing the closed
+        // one.
+        Assert.True(ShowMessage(Viewer, Controller, "Second", "Again"));
+        var second = Dialog.Showing.OfType<AlertDialog>().Last();
+        Assert.NotSame(dialog, second);
+        Assert.Equal(("Second", "Again"), (second.Title, second.Message));
+        second.GetButton((int)DialogButtonType.Positive).PerformClick();
+        Assert.False(second.IsShowing);
     }
 
     [Fact]
@@ -135,6 +170,13 @@
         Assert.True(UserMessage(Cmd("OpenFile", ("filename", "/tmp/x.pdf"), ("mimetype", "application/pdf"))));
         Intent intent = activity.Started.Last().intent;
         Assert.Equal((Intent.ActionView, "/tmp/x.pdf", "application/pdf"), (intent.Action, intent.Data.Path, intent.Type));
+
+        // A second file starts one more viewer whose intent carries the new path and type.
+        int started = activity.Started.Count();
+        Assert.True(UserMessage(Cmd("OpenFile", ("filename", "/tmp/y.png"), ("mimetype", "image/png"))));
+        Assert.Equal(started + 1, activity.Started.Count());
+        intent = activity.Started.Last().intent;
+        Assert.Equal((Intent.ActionView, "/tmp/y.png", "image/png"), (intent.Action, intent.Data.Path, intent.Type));
     }
 
     [Fact]
@@ -145,6 +187,7 @@
         // machine.
         string dir = Directory.CreateDirectory(Path.Combine(Root, "picked")).FullName;
         File.WriteAllText(Path.Combine(dir, "a.txt"), "hello");
+        File.WriteAllText(Path.Combine(dir, "b.txt"), "world");
         Assert.True(UserMessage(Cmd("PickDir")));
         // PickDir starts a chooser with request code 9999; the answer to that code arrives as
         // event 999999005.
@@ -159,14 +202,18 @@
         dynamic picked = WaitEvent(999999005).param;
         Assert.Equal("ok", picked.result);
 
-        // ListDirFiles fills filenames and fileuris on the same command object; the first URI then
-        // reads the file's bytes back.
+        // ListDirFiles fills filenames and fileuris on the same command object, in no fixed
+        // order; each URI reads back the bytes of the file named at the same index.
         dynamic list = Cmd("ListDirFiles", ("dirUri", picked.dirUri));
         Assert.True(UserMessage(list));
-        Assert.Equal(new[] { "a.txt" }, list.filenames);
-        dynamic read = Cmd("GetFileFromUri", ("uri", list.fileuris[0]));
-        Assert.True(UserMessage(read));
-        Assert.Equal("hello", System.Text.Encoding.UTF8.GetString(read.bytes));
+        string[] names = ((System.Collections.Generic.IEnumerable<string>)list.filenames).ToArray();
+        Assert.Equal(new[] { "a.txt", "b.txt" }, names.OrderBy(n => n));
+        for (int i = 0; i < names.Length; i++)
+        {
+            dynamic read = Cmd("GetFileFromUri", ("uri", list.fileuris[i]));
+            Assert.True(UserMessage(read));
+            Assert.Equal(names[i] == "a.txt" ? "hello" : "world", System.Text.Encoding.UTF8.GetString(read.bytes));
+        }
     }
 
     [Fact]
@@ -180,6 +227,12 @@
         Assert.True(foto.camera.Previewing);
         Assert.True(UserMessage(Cmd("CloseCameraStream", ("itemid", 120), ("c", Calc))));
         Assert.Null(foto.camera);
+        // The same item opens a new preview after a close, and closing it again clears it.
+        Assert.True(UserMessage(Cmd("OpenCameraStream", ("itemid", 120), ("c", Calc))));
+        Assert.NotNull(foto.camera);
+        Assert.True(foto.camera.Previewing);
+        Assert.True(UserMessage(Cmd("CloseCameraStream", ("itemid", 120), ("c", Calc))));
+        Assert.Null(foto.camera);
         Assert.False(UserMessage(Cmd("OpenCameraStream", ("itemid", 121), ("c", Calc))));
     }
 
@@ -196,13 +249,12 @@
         dynamic bytes = Cmd("TakePictureAndGetBytes", ("width", 32), ("height", 24), ("c", Calc), ("itemid", 121));
         Assert.True(UserMessage(bytes));
         byte[] png = bytes.pictureBytes;
-        // PNG stores IHDR width and height as big-endian 4-byte values at offsets 16 and 20, so
-        // for sizes under 256 the low bytes sit at 19 and 23.
-        Assert.Equal((32, 24), (png[19], png[23])); // IHDR width and height
+        AssertPng(png, 32, 24);
 
         // A named picture goes to Pictures/named.png and the photo item's value becomes that path.
         Assert.True(UserMessage(Cmd("TakePicture", ("width", 8), ("height", 8), ("filename", "named.png"), ("c", Calc), ("cameraitemid", 121), ("photoitemid", 120))));
         Assert.Equal(Storage("Pictures", "named.png"), Ii(120).Value);
+        AssertPng(File.ReadAllBytes(Ii(120).Value), 8, 8);
         // With an empty filename a name starting "7_" is generated; only that prefix and the
         // file's existence are checked.
         Assert.True(UserMessage(Cmd("TakePicture", ("width", 8), ("height", 8), ("filename", ""), ("c", Calc), ("cameraitemid", 121), ("photoitemid", 120))));
@@ -214,6 +266,15 @@
         // Once closed, CaptureFrame throws InvalidOperationException and UserMessage lets it
         // through.
         Assert.Throws<InvalidOperationException>(() => UserMessage(Cmd("TakePictureAndGetBytes", ("width", 8), ("height", 8), ("c", Calc), ("itemid", 121))));
+
+        // Reopening after a close works again and captures at the newly asked size.
+        Assert.True(UserMessage(Cmd("OpenUSBCamera", ("itemid", 121))));
+        Assert.True(UserMessage(Cmd("IsCameraOpened", ("c", Calc), ("cameraitemid", 121))));
+        dynamic again = Cmd("TakePictureAndGetBytes", ("width", 16), ("height", 16), ("c", Calc), ("itemid", 121));
+        Assert.True(UserMessage(again));
+        AssertPng(again.pictureBytes, 16, 16);
+        Assert.True(UserMessage(Cmd("CloseUSBCamera", ("itemid", 121))));
+        Assert.False(UserMessage(Cmd("IsCameraOpened", ("c", Calc), ("cameraitemid", 121))));
     }
 
     [Fact]
@@ -237,6 +298,13 @@
         var fix = Controller.getLocation();
         Assert.Equal((1.5, 2.5, 3f), (fix.Lat, fix.Lon, fix.A));
         Assert.True(DateTime.UtcNow - fix.D < TimeSpan.FromMinutes(1));
+
+        // A later fix replaces the first, and with permission granted no further request is made.
+        ((LocationManager)Application.Context.GetSystemService(Context.LocationService)).SetTestProviderLocation(LocationManager.GpsProvider,
+            new Location(LocationManager.GpsProvider) { Latitude = 4.5, Longitude = 5.5, Accuracy = 6, Time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() });
+        var next = Controller.getLocation();
+        Assert.Equal((4.5, 5.5, 6f), (next.Lat, next.Lon, next.A));
+        Assert.Equal(1, Instrumentation.PermissionRequests);
     }
 
     [Fact]
@@ -248,7 +316,24 @@
         Assert.True(Controller.startTimer(20));
         Assert.True(Controller.isTimerActive());
         Assert.True(WaitEvent((int)Project.WebHost.WebHostEvent.TimerTick).onUiThread);
+        // Clearing Events and waiting again shows the timer keeps ticking rather than firing once.
+        lock (Events) Events.Clear();
+        Assert.True(WaitEvent((int)Project.WebHost.WebHostEvent.TimerTick).onUiThread);
         Assert.True(Controller.stopTimer());
         Assert.False(Controller.isTimerActive());
+
+        // A tick already posted to the UI thread may still land, so it settles before Events is
+        // cleared; after that no event arrives while the timer is stopped.
+        Thread.Sleep(100);
+        lock (Events) Events.Clear();
+        Thread.Sleep(200);
+        lock (Events) Assert.Empty(Events);
+
+        // The timer can be started again after a stop and ticks as before.
+        Assert.True(Controller.startTimer(20));
+        Assert.True(Controller.isTimerActive());
+        Assert.True(WaitEvent((int)Project.WebHost.WebHostEvent.TimerTick).onUiThread);
+        Assert.True(Controller.stopTimer());
+        Assert.False(Controller.isTimerActive());
     }
 }
